Every fixture in the DB tests uses the single meeting 990001, so nothing checks that reads and writes keep meetings apart. If retrievePresencaFraccao, retrieveVotacao, saveVotacao, deleteVotacao or the absence handling matched on building and item alone, a second meeting of the same building would corrupt or leak into the first, and the suite would still pass. The test helpers should be able to work against another meeting of the same building. New cases should show that votes, vote replacement and clearing, attendance and absences each stay within their own meeting.

Right now the fixture helpers are hard-wired to one meeting. The constant Meeting is 990001, and Vote builds every Votacao with CodAssembleia = Meeting.ToString(). Present asks retrievePresencaFraccao for "TST1" and Meeting.ToString(), and Votes asks retrieveVotacao for "TST1", Meeting.ToString() and an item. Every assertion about votes or attendance therefore runs with exactly one meeting in play. Each test passes just as well whether DB filters by meeting or ignores the meeting code.

That leaves a real blind spot. saveVotacao is documented by its test as replacing the item's earlier votes. If that replacement is keyed only on building and item, saving item 1 of a later meeting would wipe item 1 of an earlier one. The same goes for absences. An Ausencia vote records the unit as absent, and that should drop it only from the meeting the vote belongs to. Attendance has the same risk: a unit present only at another meeting must not appear in this meeting's list. None of this can fail today, because there is only ever one meeting to confuse with.

The smallest way to close the gap is to let the helpers target a second meeting, then write cases that populate both meetings and compare them. I'm adding a constant OtherMeeting = 990002. Vote, Present and Votes each get an optional trailing meeting parameter that defaults to Meeting. Because Meeting is a const int, it is a legal default value, and every existing call such as Vote(1, "TST-A", TipoVotacao.Favor), Present() and Votes(1) keeps compiling and keeps meaning exactly what it means now. No existing assertion changes.

I considered copying the helpers into variants for the second meeting, or passing the meeting explicitly at every call site. The first duplicates the formatting logic in Votes and the sorting in Present. The second touches every existing test for no gain. An optional parameter keeps the common case terse and makes the cross-meeting calls read plainly, as in Votes(1, OtherMeeting).

The first new case is about votes. It saves Favor for TST-A and Contra for TST-B on item 1 of the main meeting, then saves an Abstencao for TST-A on item 1 of OtherMeeting. With correct filtering, Votes(1) still gives "TST-A:Favor,TST-B:Contra" and Votes(1, OtherMeeting) gives "TST-A:Abstencao". If saveVotacao replaced by building and item only, Votes(1) would come back as "" after the second save, because the earlier rows would be gone. The test would catch that. The case then calls deleteVotacao on the other meeting's item 1 list and expects Votes(1, OtherMeeting) to be "" while Votes(1) is unchanged. That pins deletion to the meeting as well.

The second case is about attendance. AddUnits already puts TST-A and TST-B at meeting 990001. I'm adding a third unit, TST-C of TST1, and attendance rows at OtherMeeting for TST-A, TST-B and TST-C. So TST-C attends only the other meeting. Then insertAusencia marks TST-B absent at OtherMeeting alone. The expectations are Present() equal to TST-A, TST-B, and Present(OtherMeeting) equal to TST-A, TST-C. This shows that an absence in one meeting does not leak into the other, and that attendance rows are filtered by meeting. Finally an Ausencia vote for TST-A is saved in the main meeting. Present() should become just TST-B, while Present(OtherMeeting) stays TST-A, TST-C. That shows the absence side effect of saveVotacao also stays in its own meeting.

Cleanup needs a check, because the class comment stresses that Dispose must cover every table a test touches. The new rows land in TFraccao (TST-C with building TST1), TPresenca (unit codes TST-A, TST-B, TST-C), votacao (codCondominio TST1) and ausencia (codcondominio TST1). The existing deletes match TFraccao on CodCondominio LIKE 'TST%', TPresenca on CodFraccao LIKE 'TST%', and the two Internal tables on the building code. All of them are indifferent to the meeting, so every new row is removed before and after each test. No new delete statement is needed. I'm extending the attendance comment in Dispose to say that matching by unit code also clears rows of every meeting. The header comment lists meeting 990001 as the shared fixed code, so I'm mending it to mention 990002 as well.

TST-C is already used in AttendanceLeavesOutAbsentUnitsAndOtherBuildings. xUnit builds and disposes a fresh instance per test, and the constructor runs Dispose first, so reusing the code in a different test cannot collide. The MeetingsComeNewestFirst test inserts a TAssembleia row with code 990002 too. That table is cleared by building code, and the new cases never touch TAssembleia, so there is no interaction. The attendance test already shows that retrievePresencaFraccao works without a TAssembleia row, so the new case does not need one either.

One edge case is the default value itself. Vote's comment says every vote is for meeting 990001, and that becomes false once a meeting can be passed. I'm rewording it so the meeting is 990001 unless another is given, while building, vote count and per mille stay fixed. The Meeting constant's comment about being passed to DB as a string through ToString still holds, because the helpers call ToString on whichever meeting they receive. The new constant gets a short comment saying it is a second meeting of the same building, used only to prove that DB keeps meetings apart.

I'm keeping the assertions to behaviour the existing tests already establish for a single meeting: replacement on save, removal on delete, absence dropping a unit, and attendance listing present units. Nothing here asserts a new rule about DB. It checks that each rule already tested applies per meeting. One point I still have to keep in mind is how deleteVotacao lifts absences. The existing test name says it removes the meeting's absences, so the new case deliberately avoids deleting in a meeting that also holds absences I want to keep. The delete it performs is for OtherMeeting, which has no absences in that case.

Both new cases go in beside their closest relatives. The vote-isolation case follows the saving test, and the attendance-isolation case goes at the end after the double-absence test. Each reads as a cross-meeting variant of checks the suite already makes.

@@ -2,7 +2,8 @@
  * Tests DB against live ODBC data sources: each test writes fixture rows straight through Exec,
  * calls DB, and asserts what comes back. xUnit builds a fresh instance for every test and disposes
  * it afterwards, so the cleanup runs before and after each test. Fixtures share fixed codes
- * (buildings TST1 and TST2, meeting 990001), so the cleanup must cover every table a test touches.
+ * (buildings TST1 and TST2, meetings 990001 and 990002), so the cleanup must cover every table a
+ * test touches, for every meeting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// ToString.
         /// </summary>
         const int Meeting = 990001;
+        /// <summary>
+        /// A second meeting of the same building, used only to prove that DB keeps votes,
+        /// attendance and absences of different meetings apart.
+        /// </summary>
+        const int OtherMeeting = 990002;
 
         DB db = new DB();
 
@@ -47,7 +53,8 @@
             Exec(Main, "DELETE FROM `TAssembleia` WHERE `CodCondominio` LIKE 'TST%'");
             Exec(Main, "DELETE FROM `TPagador` WHERE `CodPagador` LIKE 'TST%'");
             Exec(Main, "DELETE FROM `TFraccao` WHERE `CodCondominio` LIKE 'TST%'");
-            // Attendance rows are matched by unit code, since they hold only a meeting and a unit.
+            // Attendance rows are matched by unit code, since they hold only a meeting and a unit;
+            // this clears them for every meeting at once.
             Exec(Main, "DELETE FROM `TPresenca` WHERE `CodFraccao` LIKE 'TST%'");
             Exec(Internal, "DELETE FROM `votacao` WHERE `codCondominio` LIKE 'TST%'");
             Exec(Internal, "DELETE FROM `ausencia` WHERE `codcondominio` LIKE 'TST%'");
@@ -89,22 +96,22 @@
             Exec(Main, "INSERT INTO `TPresenca` VALUES (?, ?), (?, ?)", Meeting, "TST-A", Meeting, "TST-B");
         }
 
-        static Votacao Vote(int ponto, String codFraccao, TipoVotacao tipo)
-        {
-            // Every vote is for building TST1 and meeting 990001 with 1 vote and 10.5 per mille;
-            // only item, unit and vote type vary.
-            return new Votacao { CodCondominio = "TST1", CodAssembleia = Meeting.ToString(), PontoTrabalho = ponto,
+        static Votacao Vote(int ponto, String codFraccao, TipoVotacao tipo, int meeting = Meeting)
+        {
+            // Every vote is for building TST1 with 1 vote and 10.5 per mille, and for meeting
+            // 990001 unless another is given; only item, unit, vote type and meeting vary.
+            return new Votacao { CodCondominio = "TST1", CodAssembleia = meeting.ToString(), PontoTrabalho = ponto,
                 CodFraccao = codFraccao, TipoVoto = tipo, Nome = "Unit " + codFraccao, NVotos = 1, Permilagem = 10.5 };
         }
 
-        List<String> Present()
-        {
-            return db.retrievePresencaFraccao("TST1", Meeting.ToString()).Select(p => p.CodFraccao).OrderBy(c => c).ToList();
-        }
-
-        String Votes(int ponto)
-        {
-            return String.Join(",", db.retrieveVotacao("TST1", Meeting.ToString(), ponto)
+        List<String> Present(int meeting = Meeting)
+        {
+            return db.retrievePresencaFraccao("TST1", meeting.ToString()).Select(p => p.CodFraccao).OrderBy(c => c).ToList();
+        }
+
+        String Votes(int ponto, int meeting = Meeting)
+        {
+            return String.Join(",", db.retrieveVotacao("TST1", meeting.ToString(), ponto)
                 .OrderBy(v => v.CodFraccao).Select(v => v.CodFraccao + ":" + v.TipoVoto));
         }
 
@@ -210,6 +217,24 @@
         }
 
         [Fact]
+        public void SavingAndClearingVotesStaysWithinTheMeeting()
+        {
+            db.saveVotacao(new List<Votacao> { Vote(1, "TST-A", TipoVotacao.Favor), Vote(1, "TST-B", TipoVotacao.Contra) });
+            // Saving item 1 of the other meeting must not replace item 1 of the first, even though
+            // building and item are the same.
+            db.saveVotacao(new List<Votacao> { Vote(1, "TST-A", TipoVotacao.Abstencao, OtherMeeting) });
+
+            Assert.Equal("TST-A:Favor,TST-B:Contra", Votes(1));
+            Assert.Equal("TST-A:Abstencao", Votes(1, OtherMeeting));
+
+            // Clearing the other meeting's item 1 leaves the first meeting's votes in place.
+            db.deleteVotacao(new List<Votacao> { Vote(1, "TST-A", TipoVotacao.Abstencao, OtherMeeting) });
+
+            Assert.Equal("", Votes(1, OtherMeeting));
+            Assert.Equal("TST-A:Favor,TST-B:Contra", Votes(1));
+        }
+
+        [Fact]
         public void AnAbsenceVoteDropsTheUnitFromTheAttendance()
         {
             AddUnits();
@@ -269,5 +294,26 @@
             Assert.Equal(1L, Convert.ToInt64(Exec(Internal, "SELECT COUNT(*) FROM `ausencia` WHERE `codcondominio` = ?", "TST1")));
             Assert.Equal(new[] { "TST-B" }, Present());
         }
+
+        [Fact]
+        public void AttendanceAndAbsencesBelongToTheirOwnMeeting()
+        {
+            AddUnits();
+            // TST-C attends only the other meeting, where TST-A and TST-B are present as well.
+            Exec(Main, "INSERT INTO `TFraccao` VALUES (?, ?, ?, ?, ?, ?)", "TST-C", "TST1", "2 Esq", "TSTP1", 1, 50.0);
+            Exec(Main, "INSERT INTO `TPresenca` VALUES (?, ?), (?, ?), (?, ?)",
+                OtherMeeting, "TST-A", OtherMeeting, "TST-B", OtherMeeting, "TST-C");
+            // TST-B is absent at the other meeting only, so it must stay in the first one's list.
+            db.insertAusencia("TST1", OtherMeeting.ToString(), "TST-B");
+
+            Assert.Equal(new[] { "TST-A", "TST-B" }, Present());
+            Assert.Equal(new[] { "TST-A", "TST-C" }, Present(OtherMeeting));
+
+            // An absence vote in the first meeting drops TST-A there and nowhere else.
+            db.saveVotacao(new List<Votacao> { Vote(1, "TST-A", TipoVotacao.Ausencia) });
+
+            Assert.Equal(new[] { "TST-B" }, Present());
+            Assert.Equal(new[] { "TST-A", "TST-C" }, Present(OtherMeeting));
+        }
     }
 }
